Permission updates that overlap do not settle in a predictable order. If two permission requests run at once, whichever answer arrives last wins, even when it belongs to the earlier request, and the saved copy can end up different from the snapshot in memory. A slow load or request can also refill the snapshot after Unload has reset it. Events from two updates can interleave. The latest request or reset should win in memory, and a late answer should be dropped quietly, without a save, a removal or events. Each update's two events should finish before the next update's begin.

RequestPermissionsAsync reads the agency from _identity, sends it in the LoginRequest, awaits LoginV2Async and passes the response to UpdateModelAsync. That method saves the response and then calls SetPermissions, which writes the Permissions property. A refusal goes through UpdateModelFromErrorAsync, which removes the saved copy and writes the same property. Nothing along either path knows when the request started, so the answer that is assigned last always wins.

The agency makes this matter. If the user changes agency while a request is in flight and a second request goes out, the two answers describe different agencies. The gateway probably gives no promise about the order in which they come back. When the first answer is the slower one, the service ends up holding the old agency's permissions, and it stays that way until something asks again.

The property setter takes _lock, but it protects only the assignment of the reference. The repository call is awaited before that assignment, so two updates can interleave around it. One update may finish its PutAsync second while the other assigns the snapshot second. Then the saved copy and the snapshot come from different responses, and a later LoadAsync brings back the one that memory had already left behind.

LoadAsync and Unload have the same gap. LoadAsync awaits TryGetAsync and then assigns whatever it read, even if a fresh response was applied during the read. Unload assigns the empty snapshot and finishes, but a load or request already under way can still assign its own result afterwards, which undoes the reset.

My solution is to give each request a number when it starts and to compare that number when its result arrives. _lastStartedUpdate hands out the numbers and _lastAppliedUpdate remembers the newest one that the snapshot reflects. A result whose number is lower than _lastAppliedUpdate is dropped. I compare with the last applied number and not with the last started one, because a later request may fail with an exception that propagates. In that case the earlier answer is still the best one available and should be used.

The number has to be taken before the agency is read. A request started after an agency change then always has a higher number than any request that read the old agency. If the number were taken after the read, a request could read the old agency, be overtaken, and still receive the higher number. That is why BeginUpdate is the first statement in RequestPermissionsAsync, outside the try, where the catch block can use the number as well.

Numbers alone do not keep storage and memory together, so ApplyInOrderAsync also holds a SemaphoreSlim around the repository call and the swap. A plain lock cannot do this, because the repository calls are awaited. The superseded check runs after the semaphore is acquired, so a late answer touches neither the saved copy nor the snapshot. I leave the cancellation token out of the wait on purpose. Today a response that has arrived is saved even if the token has been cancelled in the meantime, and a wait that observed the token would change that.

Take a fresh instance, where the reset during construction uses number 1. A request for agency A gets number 2 and a request for agency B gets number 3, and B answers first. Under the present lines B is saved and assigned, then A is saved and assigned, so both storage and memory finish with A. With the numbers, B is applied and _lastAppliedUpdate becomes 3. When A arrives, 2 is less than 3, so it is dropped and both places keep B. If A's late answer is a refusal, the present code removes B's saved copy and leaves an unauthorised snapshot, whereas the new code ignores the refusal.

A load needs a different number from a request. If it took a new one, a request that started before the load would have the lower number, and its fresh answer would lose to the saved copy. The load therefore uses the value of _lastAppliedUpdate at the moment LoadAsync is called. With that value at 1 and request 2 still in flight, the load is applied under 1 and request 2 can still replace it. If request 2 is applied first, 1 is less than 2 and the load steps aside.

Unload is synchronous, so it should not block on a semaphore that may be held during storage access. Instead, ClearPermissions takes the next number and marks it as applied under _lock. A reset can therefore land while another update is in its repository call, which means the check before that call is not sufficient. ReplaceSnapshot repeats the check in the same lock as the assignment. In that narrow case the save or removal has already happened and stands, just as it would if the update had completed shortly before Unload.

Event delivery has its own ordering problem. FireAndForgetRaiseUpdated starts an independent Task.Run for each update, so two updates in quick succession can run their handlers at the same time, and the second PermissionsUpdated can come before the first AgenciesUpdated. Chaining each pair onto a _notifications task with ContinueWith fixes this and still runs handlers on a pool thread. LazyCancellation is necessary because a cancelled continuation would otherwise complete early, and the next one could then overtake handlers that are still running. A handler that throws faults its own task, but the following continuation runs regardless.

Callers will notice a few things. RequestPermissionsAsync still completes normally when its answer is dropped, but that answer raises no events. LoadAsync may wait for a save in progress, and a slow handler now delays the events of later updates. ILoginAccessService, IAvailableAgenciesService, IPermissionService and ISessionAware are all registered against this one class as a singleton, so every consumer should share the same ordering. The private Permissions property loses its setter, which leaves ReplaceSnapshot and ClearPermissions as the only writers.

I considered cancelling the older request whenever a newer one starts. The token comes from the session, so this would need a linked token source, and the first caller would receive an OperationCanceledException that it does not get today. It would also discard the older answer when the newer request fails, and it would do nothing for loads or for the order of events. Numbering leaves callers' exceptions as they are and handles requests, loads and resets with one comparison.

Tests should use a login client and a repository whose tasks the test completes by hand. They should pin down two requests answered in reverse order, for both a success and a refusal, checking the saved copy, the snapshot and the number of event pairs. Further cases are a load overtaken by a response, a load followed by the answer of an earlier request, and Unload during both a load and a request. A failing PutAsync should leave the older request able to apply. For events, a blocked PermissionsUpdated handler should hold back the second pair, and a throwing handler should not stop that pair from arriving.

@@ -5,6 +5,11 @@
  * responses remove the saved copy. Each of these replacements raises PermissionsUpdated and then
  * AgenciesUpdated on a pool thread; a reset does not. Construction and Unload reset to the empty,
  * unauthorised snapshot, so the members never see a null snapshot.
+ *
+ * Updates can overlap. Each request is numbered when it starts, and its result is dropped if a later
+ * request or a reset has been applied by the time it arrives. Only one update at a time works on the
+ * repository and the snapshot, so the two follow the same order. The events are queued in that order
+ * as well, and the pair for one update finishes before the pair for the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +54,40 @@
     private readonly ISavedPermissionsRepository _repository;
 
     /// <summary>
-    /// Always replaced as a whole, never changed in place, and read or written only through the
-    /// locked property below.
+    /// Always replaced as a whole, never changed in place, and read or written only while _lock is
+    /// held.
     /// </summary>
     private Permissions _permissions;
 
     public event EventHandler PermissionsUpdated;
     public event EventHandler AgenciesUpdated;
 
+    /// <summary>
+    /// Guards the snapshot, the update numbers and the notification queue. Held only for short,
+    /// synchronous steps.
+    /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// Held by one update at a time while it works on the repository and then swaps the snapshot.
+    /// Unload does not take it, because it is synchronous and must not wait for storage.
+    /// </summary>
+    private readonly SemaphoreSlim _updateGate = new(1, 1);
+
+    /// <summary>
+    /// The number given to the request or reset that started last.
+    /// </summary>
+    private long _lastStartedUpdate;
+
+    /// <summary>
+    /// The number of the newest request or reset that has been applied to the snapshot.
+    /// </summary>
+    private long _lastAppliedUpdate;
+
+    /// <summary>
+    /// The end of the notification queue. The events of the next update are chained onto it.
+    /// </summary>
+    private Task _notifications = Task.CompletedTask;
 
     public PermissionsService(
         ILoggerFactory loggerFactory,
@@ -89,7 +119,7 @@
     {
         get
         {
-            // The lock covers only the swap of the reference. Each public member reads the
+            // The lock covers only this one read of the reference. Each public member reads the
             // snapshot afresh, so two reads in a row can see different snapshots if an update
             // lands between them.
             lock (_lock)
@@ -97,13 +127,27 @@
                 return _permissions;
             }
         }
-
-        set
-        {
-            lock (_lock)
-            {
-                _permissions = value;
-            }
+    }
+
+    /// <summary>
+    /// Numbers a request at its start, so that its result can be put in order when it arrives.
+    /// </summary>
+    private long BeginUpdate()
+    {
+        lock (_lock)
+        {
+            return ++_lastStartedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// True once an update with a higher number, either a later request or a reset, was applied.
+    /// </summary>
+    private bool IsSuperseded(long updateNumber)
+    {
+        lock (_lock)
+        {
+            return updateNumber < _lastAppliedUpdate;
         }
     }
 
@@ -143,10 +187,15 @@
     /// <summary>
     /// Asks the gateway for the signed-in user's permissions in the current agency. A refusal
     /// (403 or 401) carries the allowed agencies and a reason, and replaces the snapshot with an
-    /// unauthorised one; any other failure propagates.
+    /// unauthorised one; any other failure propagates. An answer or refusal that arrives after a
+    /// later request or a reset has been applied is dropped, and the call still completes normally.
     /// </summary>
     private async Task RequestPermissionsAsync(CancellationToken cancellationToken)
     {
+        // Taken before the agency is read, so a request made after an agency change always has a
+        // higher number than one that read the old agency.
+        var updateNumber = BeginUpdate();
+
         try
         {
             var request = new LoginRequest
@@ -156,54 +205,116 @@
                 Agency = _identity.User?.Agency
             };
             var response = await Client.LoginV2Async(request, cancellationToken);
-            await UpdateModelAsync(response, cancellationToken);
+            await ApplyInOrderAsync(
+                updateNumber, () => UpdateModelAsync(updateNumber, response, cancellationToken));
         }
         catch (ApiException<V2LoginErrorResponse> e) when (e.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
         {
-            await UpdateModelFromErrorAsync(e.Result, cancellationToken);
-        }
-    }
-
-    private async Task UpdateModelAsync(LoginV2Response response, CancellationToken cancellationToken)
+            await ApplyInOrderAsync(
+                updateNumber, () => UpdateModelFromErrorAsync(updateNumber, e.Result, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Runs the update once no other update is working on the repository and the snapshot, or skips
+    /// it if it has been superseded by then.
+    /// </summary>
+    private async Task ApplyInOrderAsync(long updateNumber, Func<Task> update)
+    {
+        // The wait takes no token, so a result that has already arrived is not lost to a
+        // cancellation that comes after it.
+        await _updateGate.WaitAsync();
+        try
+        {
+            if (!IsSuperseded(updateNumber))
+            {
+                await update();
+            }
+        }
+        finally
+        {
+            _updateGate.Release();
+        }
+    }
+
+    private async Task UpdateModelAsync(
+        long updateNumber, LoginV2Response response, CancellationToken cancellationToken)
     {
         // The save comes before the in-memory swap, so if the save throws, the previous snapshot
         // stays and no event is raised.
         await _repository.PutAsync(new SavedPermissions(response));
 
-        SetPermissions(response, cancellationToken);
-    }
-
-    private async Task UpdateModelFromErrorAsync(V2LoginErrorResponse errorResponse, CancellationToken cancellationToken)
+        SetPermissions(updateNumber, response, cancellationToken);
+    }
+
+    private async Task UpdateModelFromErrorAsync(
+        long updateNumber, V2LoginErrorResponse errorResponse, CancellationToken cancellationToken)
     {
         // Removes the saved copy so a later LoadAsync cannot restore permissions from before the
         // failed login.
         await _repository.RemoveAsync();
 
-        // The left side is the property. On the right, Permissions resolves to the class, and its
-        // static factory builds the snapshot.
-        this.Permissions = Permissions.FromErrorResponse(_loggerFactory, errorResponse);
-
-        FireAndForgetRaiseUpdated(cancellationToken);
-    }
-
-    private void SetPermissions(LoginV2Response response, CancellationToken cancellationToken)
-    {
-        Permissions = Permissions.FromSuccessResponse(_loggerFactory, response);
-
-        FireAndForgetRaiseUpdated(cancellationToken);
+        // Permissions resolves to the class here, and its static factory builds the snapshot.
+        var snapshot = Permissions.FromErrorResponse(_loggerFactory, errorResponse);
+
+        ReplaceSnapshot(updateNumber, snapshot, cancellationToken);
+    }
+
+    private void SetPermissions(long updateNumber, LoginV2Response response, CancellationToken cancellationToken)
+    {
+        var snapshot = Permissions.FromSuccessResponse(_loggerFactory, response);
+
+        ReplaceSnapshot(updateNumber, snapshot, cancellationToken);
+    }
+
+    /// <summary>
+    /// Swaps the snapshot and queues the events, unless the update has been superseded.
+    /// </summary>
+    private void ReplaceSnapshot(long updateNumber, Permissions snapshot, CancellationToken cancellationToken)
+    {
+        lock (_lock)
+        {
+            // Checked again together with the swap, because Unload does not wait for _updateGate
+            // and can reset the snapshot while the repository is being accessed.
+            if (IsSuperseded(updateNumber))
+            {
+                return;
+            }
+
+            _permissions = snapshot;
+            _lastAppliedUpdate = updateNumber;
+
+            FireAndForgetRaiseUpdated(cancellationToken);
+        }
     }
 
     private void ClearPermissions()
     {
-        this.Permissions = Permissions.CreateEmpty(_loggerFactory);
-    }
-
+        var snapshot = Permissions.CreateEmpty(_loggerFactory);
+
+        lock (_lock)
+        {
+            // A reset takes a number of its own and counts as applied at once, so every update
+            // that started before it is superseded.
+            _permissions = snapshot;
+            _lastAppliedUpdate = ++_lastStartedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _lock held, so that the queue follows the order of the swaps.
+    /// </summary>
     private void FireAndForgetRaiseUpdated(CancellationToken cancellationToken)
     {
-        // Handlers run on a pool thread, not the caller's thread. If the token is already
-        // cancelled they do not run at all, and the caller never sees an exception a handler
-        // throws.
-        Task.Run(RaiseUpdatedUnsafe, cancellationToken);
+        // Handlers run on a pool thread, not the caller's thread, once the events of the previous
+        // update are done. If the token is cancelled before their turn they do not run at all, and
+        // the caller never sees an exception a handler throws. LazyCancellation keeps a cancelled
+        // entry in its place, so the entry behind it cannot overtake handlers still running.
+        _notifications = _notifications.ContinueWith(
+            _ => RaiseUpdatedUnsafe(),
+            cancellationToken,
+            TaskContinuationOptions.LazyCancellation,
+            TaskScheduler.Default);
     }
 
     private void RaiseUpdatedUnsafe()
@@ -215,6 +326,19 @@
 
     public async Task LoadAsync()
     {
+        long updateNumber;
+        lock (_lock)
+        {
+            // The load takes no number of its own. It shares the number of the update applied last,
+            // so a request still under way can replace the saved copy, but not the reverse.
+            updateNumber = _lastAppliedUpdate;
+        }
+
+        await ApplyInOrderAsync(updateNumber, () => LoadSavedPermissionsAsync(updateNumber));
+    }
+
+    private async Task LoadSavedPermissionsAsync(long updateNumber)
+    {
         var savedPermissions = await _repository.TryGetAsync();
         // With no saved copy, the current snapshot stays and no event is raised.
         if (savedPermissions is null)
@@ -229,9 +353,10 @@
 
             _logger.LogInformation("Loaded loging permissions from storage");
 
-            // A stored response is treated like a fresh one, so listeners are told. Passing
-            // CancellationToken.None means the events are never skipped.
-            SetPermissions(response, CancellationToken.None);
+            // A stored response is treated like a fresh one, so listeners are told, unless a reset
+            // during the read has superseded it. Passing CancellationToken.None means the events
+            // of an applied load are never skipped.
+            SetPermissions(updateNumber, response, CancellationToken.None);
         }
         catch (Exception exception) when (exception is FormatException or JsonSerializationException)
         {
@@ -243,7 +368,8 @@
 
     public void Unload()
     {
-        // Resets to the empty snapshot without raising any event.
+        // Resets to the empty snapshot without raising any event. Requests and loads that are
+        // already under way can no longer replace it.
         ClearPermissions();
     }
 }
